When the battle partner list is parsed, the conversion of boost values from hundredths is spelled out separately for defense, attack, evasion and precision. State that scaling rule once, so the four boosts cannot drift apart, and keep every parsed value exactly as it is today.

In the battle partner parsing, elements 18 to 21 of each entry hold the four boosts. Each assignment fetches a long, casts it to int and divides by 100f. The element index is the only part of the right-hand side that differs, yet the cast and the divisor are written four times, under a comment that explains the scale for all of them. If someone adjusts the divisor or the cast on one line and misses another, the result still compiles and one boost is silently wrong.

I want the rule to live in a small private method on this class that takes the entry and an index and returns the scaled float. The explanation of the scale moves there with it, so the comment sits beside the only division it describes. I considered a named constant for the divisor, but that would leave the cast and the division repeated. A loop over the four indexes does not fit either, because each value goes to a differently named member. The ID and level reads above use a plain cast without any scaling, so they stay as they are.

The order of operations has to survive the move: the cast to int applies to the fetched value first, and the division by a float literal comes after, so no fraction is lost. A raw 150 at index 18 gives a boostDefense of 1.5f under the present lines, and the method returns 1.5f for the same input. A raw 75 at index 21 gives 0.75f for boostPrecision both ways; an integer division would turn it into 0.

Nothing changes for callers. Formation adds retPartnerList to its own partner list and gets the same data, since the property and its type are untouched. The likeliest slip is a swapped index, so a test should feed four distinct raw values at 18 to 21 and check that each lands in its own member, with at least one below 100 to pin down the fractional result.

@@ -179,6 +179,15 @@
 		/// instance.
 		/// </summary>
 		public List<OtherUserData> retPartnerList { get; private set;}
+
+		/// <summary>
+		/// Reads one boost of a partner entry. Boosts arrive as integers scaled by 100; for
+		/// example, 150 becomes 1.5f.
+		/// </summary>
+		private float GetBoostRate( Dictionary<object, object> _chara, int _index )
+		{
+			return (int)GetElementValue<long>(_chara, _index) / 100f;
+		}
 		
 		protected override bool AnalyzeResult()
 		{
@@ -220,11 +229,10 @@
 				data.characterStatus.wearAccessoryLv = (int)GetElementValue<long>(chara, 15);
 				data.characterStatus.equipWingID = (int)GetElementValue<long>(chara, 16);
 				data.characterStatus.equipWingLv = (int)GetElementValue<long>(chara, 17);
-				// Boosts arrive as integers scaled by 100; for example, 150 becomes 1.5f.
-				data.characterStatus.boostDefense = (int)GetElementValue<long>(chara, 18) / 100f;
-				data.characterStatus.boostAttack = (int)GetElementValue<long>(chara, 19) / 100f;
-				data.characterStatus.boostEvasion = (int)GetElementValue<long>(chara, 20) / 100f;
-				data.characterStatus.boostPrecision = (int)GetElementValue<long>(chara, 21) / 100f;
+				data.characterStatus.boostDefense = GetBoostRate(chara, 18);
+				data.characterStatus.boostAttack = GetBoostRate(chara, 19);
+				data.characterStatus.boostEvasion = GetBoostRate(chara, 20);
+				data.characterStatus.boostPrecision = GetBoostRate(chara, 21);
 				// Index 22 holds a nested array of [skill ID, level] pairs; each pair becomes a
 				// SkillData appended to characterSkillList.
 				Dictionary<object, object> skillsArray = GetArrayElement(chara, 22);
